The Vmodel parent/child link and the result-step link on process parameter values both ask the database for ON DELETE SET NULL. SQL Server rejects both constraints: the first is a self-reference and the second is a second delete path from Vstep into the same table. As a result, the schema cannot be created there. The nulling behaviour should be kept without needing those database actions.

Two relationships in the model hand a SET NULL action to the database. The Vmodel tree maps VmodelChildren to VmodelParent through VmodelParentId with DeleteBehavior.SetNull, which is a foreign key from the Vmodel table back to itself. On the Vstep side, ResultProcessParamValues maps through VstepResultId with SetNull. The relationship just above it maps ProcessParamValues through VstepId with Cascade. So ProcessParamValue has two foreign keys to Vstep, and both carry a referential action. SQL Server refuses both shapes when the constraint is created, calling them possible cycles or multiple cascade paths. The shared base probably supports SQL Server among its server types, although both constructors here pass DatabaseServerType.Invalid rather than a server type chosen at runtime. On that server the schema cannot be built at all.

Switching either relationship to Cascade would make things worse: deleting a parent model would wipe out its whole subtree, and deleting a result step would delete values owned by other steps. Removing the relationships would lose the navigations. DeleteBehavior.ClientSetNull keeps the intended meaning. EF sets VmodelParentId or VstepResultId to null on tracked dependents when the parent is deleted, and the database constraint becomes NO ACTION, which every provider accepts. Both relationships are already IsRequired(false), so the foreign key properties are nullable and ClientSetNull is valid for them.

The trade-off is that nulling now happens only for rows EF tracks. Lazy loading is off in this context, so nothing is pulled in automatically. If a caller deletes a Vmodel without loading VmodelChildren, or a Vstep without loading ResultProcessParamValues, and such rows exist, the database rejects the delete with a foreign key violation. Before, those rows would have been silently nulled on providers that accepted the constraint. Callers will notice this, so the comments above both relationships must say it plainly. The Cascade from VstepId is unchanged. A value owned by a deleted step is still removed by the database.

Take a Vmodel with Id 1 and a child with Id 2 whose VmodelParentId is 1. With the present lines, on SQL Server the constraint is never created. On other providers, deleting model 1 makes the database set the child's VmodelParentId to null. With ClientSetNull and the child loaded, EF sends an update setting VmodelParentId to null for model 2 before the delete of model 1, and the result is the same top-level child. With the child not loaded, the delete of model 1 fails. The second example is a value owned by step 5 with VstepResultId 9. Deleting step 9 behaves the same way: the value's link is nulled if it is tracked and the delete is refused if it is not. Deleting step 5 still cascades and removes the value.

A test should check that the model reports ClientSetNull for both foreign keys and that a generated migration carries NoAction for them. It should also check that deleting a parent with loaded dependents leaves those dependents with null links. Finally, it should check that deleting a parent while an unloaded dependent exists raises a DbUpdateException and does not silently succeed.

@@ -479,13 +479,17 @@
             .OnDelete(DeleteBehavior.Cascade);
         
         // Vmodels form a tree through VmodelParentId. Deleting a parent sets its children's
-        // VmodelParentId to null, making them top-level, and does not delete them.
+        // VmodelParentId to null, making them top-level, and does not delete them. EF does the
+        // nulling on tracked children (ClientSetNull) because SQL Server refuses a self-referencing
+        // foreign key with ON DELETE SET NULL as a possible cycle. The database constraint is
+        // NO ACTION, so VmodelChildren must be loaded before deleting a parent that has children;
+        // otherwise the delete is rejected.
         modelBuilder.Entity<Vmodel>()
             .HasMany(e => e.VmodelChildren)
             .WithOne(e => e.VmodelParent)
             .IsRequired(false)
             .HasForeignKey(e => e.VmodelParentId)
-            .OnDelete(DeleteBehavior.SetNull);
+            .OnDelete(DeleteBehavior.ClientSetNull);
 
         // Configures the Vstep entity
         modelBuilder.Entity<Vstep>()
@@ -497,13 +501,16 @@
         
         // A ProcessParamValue can also point at a second step through VstepResultId. Deleting that
         // step only nulls the link, while deleting the owning step through VstepId deletes the
-        // value.
+        // value. EF does the nulling on tracked values (ClientSetNull) because a second database
+        // action from Vstep into this table is refused by SQL Server as multiple cascade paths.
+        // The database constraint is NO ACTION, so ResultProcessParamValues must be loaded before
+        // deleting a step that other values use as their result; otherwise the delete is rejected.
         modelBuilder.Entity<Vstep>()
             .HasMany(e => e.ResultProcessParamValues)
             .WithOne(e => e.VstepResult)
             .IsRequired(false)
             .HasForeignKey(e => e.VstepResultId)
-            .OnDelete(DeleteBehavior.SetNull);
+            .OnDelete(DeleteBehavior.ClientSetNull);
 
         modelBuilder.Entity<Vstep>()
             .HasMany(e => e.SearchZones)
